On the matchmaking screen, the rule for when the menu may close is spread over the tutorial prompt's callback and the players-found handler, and neither remembers what has already happened. If a first social challenge's screen goes away and returns with the prompt still open, the prompt is requested again and the close event can fire twice. It can also fire while the screen is away.

Please raise the close event at most once per initialised search, only while the screen is showing, holding it until the screen returns if necessary. Request the prompt once per screen instance, and record its completion before the menu closes.

The screen ends by raising CloseMatchMakingMenu, and the present code does that from three spots. The tutorial prompt's callback raises it if IsPlayersFound is already set. PlayersFoundHandler raises it in its social-challenge branch if the prompt has been completed, and again in the else branch for every other show type. Each spot holds part of one rule: the search must be over, and for a social challenge the prompt must be out of the way too.

The split works when the screen appears once and stays. It gets weak when the screen goes away and returns, because ViewDidAppear decides whether to show the prompt purely from ShowType and HasCompletedPrompt. Completion is recorded only inside the prompt's callback, so a prompt that is open but not yet dismissed looks exactly like one that was never shown.

Take a social challenge whose prompt has never been completed. The screen appears and ShowPrompt is called; the screen goes away and comes back before the player dismisses it, so ShowPrompt is called a second time. The search then ends, setting IsPlayersFound to true. The first dismissal raises the close event, and so does the second, because its callback only looks at IsPlayersFound. That is two prompts and two close events for one search.

A second sequence shows the other gap. The search ends with the prompt open, then the screen disappears. ViewWillDisappear unsubscribes from PlayersFound, but nothing tells the prompt's callback that the screen has gone. When the player dismisses the prompt, the event is raised while the screen is away, and nothing raises it on return. Whoever listens has to cope with a close request from a screen that isn't showing.

I want one place that answers whether the menu may close now, and every relevant moment should simply ask it. CloseMenuIfReady checks four things: that the event has not been raised for this search, that the screen is showing, that players were found, and that no prompt is being waited for. It marks the event as raised before invoking it, so a subscriber that causes a re-entrant call cannot trigger a second one.

The smaller alternative is a single already-closed flag tested in front of the three existing raises. It would stop the duplicate event, but the prompt would still be requested twice and a dismissal during an absence would still be reported at the wrong time. It would also leave the rule in three copies, which is how these gaps come about in the first place.

For the prompt I need more than a boolean, since not shown, showing and dismissed lead to different behaviour. Not shown means ViewDidAppear may request it; showing means it must not be requested again but still blocks closing; dismissed means it no longer blocks. A small private enum states that directly. The stage is set to showing before ShowPrompt is called, so the result is right even if the callback were to run immediately.

Dismissed is remembered locally rather than read back through HasCompletedPrompt. The present callback closes the menu without consulting the service, so it works even if CompletePrompt takes effect a little later. If the shared check relied only on the service, such a delay could make the callback's own request to close fail, with nothing left to ask again. IsWaitingForSocialPrompt therefore accepts either the local stage or the service's answer.

The callback's order changes too. Today it raises the close event first and calls CompletePrompt afterwards, so a subscriber runs while the prompt still counts as incomplete. I record the dismissal, complete the prompt, then ask whether the menu can close. Completion still happens when the screen is away; only the close event is held back.

Running the sequences through the new lines: in the first, the return finds the stage at showing and requests nothing, so the single dismissal after the search ends raises one event. In the second, the dismissal moves the stage to dismissed and completes the prompt, but IsOnScreen is false and nothing is raised. On the next ViewDidAppear the closing check at the end of the method finds everything satisfied and raises the event once. For a non-social show, PlayersFound on a visible screen raises it straight away, as the else branch does now.

Init has to clear the raised marker along with IsPlayersFound, otherwise a controller initialised for a second search could never close. I leave the prompt stage alone there, because a prompt already in front of the player doesn't vanish when the controller gets a new show name. IsOnScreen also stays out of Init, since only appearing and disappearing should change it. ShowManager instantiates the controller, calls Init and then attaches its close handler, and that sequence needs no change.

There is one dependency I'd want to check in the tutorial service: that a prompt's callback always runs eventually. If the service could discard an open prompt silently, today's second request on return would happen to recover from it, whereas the stage would stay at showing and a social challenge would keep waiting. The callback is probably reliable, as it is also the only thing here that records completion, but this is the assumption behind requesting the prompt once.

I also leave the PlayersFound subscription tied to appearing and disappearing. A search that ends while the screen is away is therefore still not heard, as now. Moving the subscription would depend on how the view's reveal behaves when hidden, and it is a separate question from when a known result may be announced.

A test should pin the order of events rather than the flags. For a first social challenge: found then dismissed, and dismissed then found, each give exactly one close event; leaving and returning with the prompt open gives one ShowPrompt call; dismissing while away gives no event until the return, then one. A repeated PlayersFound should add nothing, and a fresh Init should allow one more event. It is also worth asserting, inside the close handler, that CompletePrompt has already been called.

@@ -3,8 +3,13 @@
  * players-found flag, and it must run before the view loads. ViewDidLoad sets up the view, a
  * loading animation and, for shows with a gift box, a win streak panel. PlayersSet builds the
  * avatar collection and starts the view's reveal coroutine with AnimateInMatchMakingPlayer as its
- * readiness check. The view's PlayersFound event leads to CloseMatchMakingMenu. Music starts on
- * appear, and on ViewWillDisappear it stops and the event is unsubscribed.
+ * readiness check. Music starts on appear, and on ViewWillDisappear it stops and the view's
+ * PlayersFound event is unsubscribed.
+ *
+ * CloseMatchMakingMenu is raised from CloseMenuIfReady alone. It needs the view's PlayersFound
+ * event, a screen that is showing and, on the first social challenge, a dismissed tutorial prompt.
+ * Each of those moments asks again, so they may come in any order, and the event is raised at most
+ * once for every call to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,11 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised when the search is over and nothing else holds the screen open. It is raised at
+		/// most once per Init and only while the screen is showing; if the last condition is met
+		/// while the screen is away, it is raised when the screen appears again.
+		/// </summary>
 		public event EventHandler CloseMatchMakingMenu;
 
 		#endregion Events
@@ -76,30 +86,25 @@
 		{
 			var view = GetView<MatchMakingView>();
 			view.PlayersFound += PlayersFoundHandler;
+			IsOnScreen = true;
 			
 			AudioManager.Instance.PlayMusic(AudioClipName.Tracks.Matchmaking, true);
 			PatAudioManager.Instance.PlayAudio(PatAudioClip.Show.Matchmaking.Start);
-			// On the first social challenge, closing waits for the tutorial prompt. Whichever
-			// finishes last, the prompt or the player search, closes the menu.
-			if (ShowType == ShowType.SocialChallenge &&
-			    TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.EnteredSocialMatchMaking) == false)
-			{
-				TutorialService.Instance.ShowPrompt("Tut_ShowSocialMatchMaking", () =>
-				{
-					if (IsPlayersFound)
-					{
-						CloseMatchMakingMenu.InvokeIfNotNull(this);
-					}
-
-					TutorialService.Instance.CompletePrompt(TutorialPrompt.EnteredSocialMatchMaking);
-				});
-			}
+
+			ShowSocialPromptIfNeeded();
+
+			// The prompt may have been dismissed while the screen was away. Closing was held back
+			// then, so it is asked for again now.
+			CloseMenuIfReady();
 		}
 		
 		protected override void ViewWillDisappear()
 		{
 			var view = GetView<MatchMakingView>();
 			view.PlayersFound -= PlayersFoundHandler;
+			// An open tutorial prompt can outlive this moment. Its callback must not close a menu
+			// that is no longer showing.
+			IsOnScreen = false;
 			
 			AudioManager.Instance.StopMusic(AudioClipName.Tracks.Matchmaking);
 		}
@@ -119,13 +124,16 @@
         private ShowType ShowType { get; set; }
 		/// <summary>
 		/// ViewDidLoad reads ShowName and ShowType, so this must come first. Clearing
-		/// IsPlayersFound drops the result of any earlier search.
+		/// IsPlayersFound drops the result of any earlier search, and clearing IsCloseRaised lets
+		/// the new search close the menu once more. The prompt stage is kept, because a prompt that
+		/// is already open stays open.
 		/// </summary>
 		public void Init(string showName, ShowType showType)
 		{
 			ShowName = showName;
 			ShowType = showType;
 			IsPlayersFound = false;
+			IsCloseRaised = false;
 		}
 
 		/// <summary>
@@ -157,6 +165,30 @@
         private WinStreakViewController WinStreakVC { get; set; }
 		private bool IsPlayersFound { get; set; }
 
+		/// <summary>
+		/// How far this screen has got with the social matchmaking tutorial prompt. The tutorial
+		/// service only knows whether the prompt was completed, which cannot tell an open prompt
+		/// from one that was never shown.
+		/// </summary>
+		private enum PromptStage
+		{
+			NotShown,
+			Showing,
+			Dismissed
+		}
+
+		private PromptStage SocialPromptStage { get; set; }
+
+		/// <summary>
+		/// True from ViewDidAppear until ViewWillDisappear.
+		/// </summary>
+		private bool IsOnScreen { get; set; }
+
+		/// <summary>
+		/// True once CloseMatchMakingMenu has been raised for the current search.
+		/// </summary>
+		private bool IsCloseRaised { get; set; }
+
 		private void SpawnPlayerPrefabs(List<Player> players, List<Transform> playerSpawnContainers)
 		{
             SummaryPlayerAvatarCollection = new SummaryPlayerAvatarCollection(players, playerSpawnContainers, this);
@@ -185,22 +217,67 @@
 		
 		void PlayersFoundHandler (object sender, EventArgs args)
 		{
-			// Recorded before the social-challenge check so that the tutorial prompt callback can
-			// see the search already finished.
+			// Recorded even if the menu cannot close yet, so that a later dismissal of the tutorial
+			// prompt can see the search already finished.
 			IsPlayersFound = true;
-			// For a social challenge, the menu does not close until the tutorial prompt has been
-			// completed; the prompt's callback closes it instead.
-			if (ShowType == ShowType.SocialChallenge)
-			{
-				if (TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.EnteredSocialMatchMaking))
-				{
-					CloseMatchMakingMenu.InvokeIfNotNull(this);
-				}
-			}
-			else
-			{
-				CloseMatchMakingMenu.InvokeIfNotNull(this);
-			}
+			CloseMenuIfReady();
+		}
+
+		/// <summary>
+		/// Requests the tutorial prompt on the first social challenge. A screen that goes away and
+		/// returns while the prompt is open does not request it again.
+		/// </summary>
+		private void ShowSocialPromptIfNeeded()
+		{
+			if (SocialPromptStage != PromptStage.NotShown || IsWaitingForSocialPrompt() == false)
+			{
+				return;
+			}
+
+			SocialPromptStage = PromptStage.Showing;
+			TutorialService.Instance.ShowPrompt("Tut_ShowSocialMatchMaking", () =>
+			{
+				// The prompt is completed before the menu may close, so that whoever handles the
+				// close event already finds it completed.
+				SocialPromptStage = PromptStage.Dismissed;
+				TutorialService.Instance.CompletePrompt(TutorialPrompt.EnteredSocialMatchMaking);
+				CloseMenuIfReady();
+			});
+		}
+
+		/// <summary>
+		/// Only social challenges wait for the prompt. A dismissal seen by this screen counts at
+		/// once, whatever the tutorial service reports at that moment.
+		/// </summary>
+		private bool IsWaitingForSocialPrompt()
+		{
+			if (ShowType != ShowType.SocialChallenge || SocialPromptStage == PromptStage.Dismissed)
+			{
+				return false;
+			}
+
+			return TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.EnteredSocialMatchMaking) == false;
+		}
+
+		/// <summary>
+		/// The only place that raises CloseMatchMakingMenu. It does nothing while a condition is
+		/// still open, so it can be called whenever one of them may have changed.
+		/// </summary>
+		private void CloseMenuIfReady()
+		{
+			if (IsCloseRaised || IsOnScreen == false || IsPlayersFound == false)
+			{
+				return;
+			}
+
+			if (IsWaitingForSocialPrompt())
+			{
+				return;
+			}
+
+			// Set before the event is raised, because a subscriber may cause another call.
+			IsCloseRaised = true;
+			CloseMatchMakingMenu.InvokeIfNotNull(this);
 		}
 
 		#endregion Init
